At startup the game configuration always fills the platform-neutral keys (Chartboost, Flurry, AppsFlyer, Unity Ads and the AdMob placements) from the android_ fields, whatever the build is for. The amazon_ and ios_ values entered beside them are never used there, so a build for either store runs on Android keys. Let the person setting up an app choose in the inspector which store's keys apply. Android stays the default, so existing scenes behave as before. Where Amazon has no field of its own, for Unity Ads and AdMob, the Android values should still apply.

Awake fills five platform-neutral properties, CB_APP_ID, CB_APP_SIGNATURE, FLURRY_API_KEY, APPSFLYER_DEV_KEY and UNITY_ADS_GAME_ID, and then indexes the AdMob placements. Every one of those steps reads an android_ field, and the comment above the assignments says outright that this happens whatever the running platform. The class also carries amazon_ and ios_ counterparts for most of the same values, so someone can fill them in carefully and still see no effect on what the neutral properties return.

The cause is simply that nothing tells Awake which set is wanted. I considered a compile-time platform switch. That could separate iOS from Android, but an Amazon build is itself an Android build, so the platform alone would not pick out the amazon_ keys. It would also silently change what an existing iOS build receives. The settings here are inspector data already, so a serialized choice next to them fits better: it covers all three sets and changes nothing until someone selects another store.

I want the choice to default to Android and that member to have the value 0. A scene saved before the field exists has no value for it, and both the field initializer and the zero value then lead to Android. Numbering the members explicitly also matters, because Unity stores an enum as its number, and a later reordering must not quietly move an app from one store to another.

In Awake I keep the android_ assignments as the starting point and let a switch replace what the chosen store has fields for. Amazon needs this shape, since it has Chartboost, Flurry and AppsFlyer fields but none for Unity Ads or AdMob. Those two should stay on the Android values rather than go blank. iOS has a counterpart for everything assigned here, including its own placement list, so its branch replaces all of it. The list goes through a local variable, so the placements are indexed once, from one source, and Android and iOS entries never mix in the same dictionary.

Take an app with android_flurry_api_key "A1", amazon_flurry_api_key "Z1" and ios_flurry_api_key "I1", and Unity Ads ids "ua" for Android and "ui" for iOS. Under the present lines FLURRY_API_KEY is "A1" and UNITY_ADS_GAME_ID is "ua" in every case. With the choice in place, Android still gives "A1" and "ua", Amazon gives "Z1" and "ua", and iOS gives "I1" and "ui".

A blank key in the selected store is an edge case I decide deliberately. If Amazon is selected and amazon_flurry_api_key is empty, FLURRY_API_KEY becomes empty too, and does not fall back to "A1". Falling back would report one store's sessions under another store's key, which is harder to notice than a missing key. The fallback is therefore only for settings where no Amazon field exists at all. A null placement list still throws, as the present comment warns, only now it is the selected list that matters.

The order inside Awake has to hold. The keys must be settled before AnalyticsManager starts its session, because that manager probably reads FLURRY_API_KEY at that point, so the selection sits ahead of that call. The placement dictionary is created before any of this, which the indexing step needs. Callers elsewhere that I know of read things like APP_ID, APP_NAME and FIRST_STAGE, and none of those is assigned in this part of Awake. The description at the top of the file speaks of copying the android_ keys, so it needs correcting as well.

A test should wake one configuration per store with distinct values in every field and check all five properties plus one AdMob lookup. The Amazon case should pin that Unity Ads and AdMob keep the Android values, and the iOS case that a placement found only in the Android list is absent. A component whose choice is never touched should give exactly the Android results.

@@ -1,6 +1,6 @@
 /*
  * Holds per-app settings serialized on a scene object and exposes them through the static data
- * accessor once Awake runs. Awake registers the instance and copies the android_ keys into the
+ * accessor once Awake runs. Awake registers the instance and copies the chosen store's keys into the
  * platform-neutral properties. It then indexes AdMob placements and stages into dictionaries and
  * starts an analytics session. Lookups such as getStageConfiguration and getAdMobAdUnitId read
  * those dictionaries, so they work only after Awake. Static helpers cache device identifiers in
@@ -81,6 +81,11 @@
 		public List<StageConfiguration> stages;
 
 		public string sharedPrefabsFolder = string.Empty;
+
+		/// <summary>
+		/// The store whose keys Awake copies into the platform-neutral properties.
+		/// </summary>
+		public GameConfigStore configStore = GameConfigStore.Android;
 
 		/// <summary>
 		/// Fixed in code rather than serialized, so the inspector cannot change it. Both
@@ -335,16 +340,35 @@
 			// method.
 			_data = this;
 			ADMOB_CONFIGURATION = new Dictionary<string, AdMobPlacementConfiguration>();
-			// The platform-neutral properties are always filled from the android_ fields here,
-			// whatever the running platform.
+			// The platform-neutral properties start from the android_ fields. configStore then
+			// replaces those that the chosen store has its own fields for, even with blank values.
 			CB_APP_ID = android_chartboost_app_id;
 			CB_APP_SIGNATURE = android_chartboost_app_signature;
 			FLURRY_API_KEY = android_flurry_api_key;
 			APPSFLYER_DEV_KEY = android_appsflyer_dev_key;
 			UNITY_ADS_GAME_ID = android_unity_ads_game_id;
-			// Needs ADMOB_CONFIGURATION to have been created two lines above. A null
-			// android_admob_configuration list throws here.
-			buildAdMobConfiguration(android_admob_configuration);
+			List<AdMobPlacementConfiguration> admobConfiguration = android_admob_configuration;
+			switch(configStore)
+			{
+				case GameConfigStore.Amazon:
+					// Unity Ads and AdMob have no amazon_ fields, so they keep the android_ values.
+					CB_APP_ID = amazon_chartboost_app_id;
+					CB_APP_SIGNATURE = amazon_chartboost_app_signature;
+					FLURRY_API_KEY = amazon_flurry_api_key;
+					APPSFLYER_DEV_KEY = amazon_appsflyer_dev_key;
+					break;
+				case GameConfigStore.iOS:
+					CB_APP_ID = ios_chartboost_app_id;
+					CB_APP_SIGNATURE = ios_chartboost_app_signature;
+					FLURRY_API_KEY = ios_flurry_api_key;
+					APPSFLYER_DEV_KEY = ios_appsflyer_dev_key;
+					UNITY_ADS_GAME_ID = ios_unity_ads_game_id;
+					admobConfiguration = ios_admob_configuration;
+					break;
+			}
+			// Needs ADMOB_CONFIGURATION to have been created above. A null list for the chosen
+			// store throws here.
+			buildAdMobConfiguration(admobConfiguration);
 			AnalyticsManager.sharedManager().startSession();
 			AnalyticsManager.sharedManager().logEvent("App Started Loading");
 
@@ -369,6 +393,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a GameConfig can take its keys from. Scenes save the number, so keep the values fixed.
+	/// </summary>
+	public enum GameConfigStore
+	{
+		Android = 0,
+		Amazon = 1,
+		iOS = 2
 	}
 
 	/// <summary>
